A recipe in ProductionItemData keeps reading as POSSIBLE after its materials change. The flag is set for one set of item codes and need counts. If an entry is then added, a need count goes up, or the whole list is swapped, eProductionType still gives the old answer, so a recipe nobody has verified can be offered and sorted as craftable. A POSSIBLE result should hold only for the materials it was given for. Once they differ, the item should read as IMPOSSIBLE until it is checked again. Merely reordering the same materials must not matter, and recipes whose materials are unchanged must read as they do today.

The production flag is a conclusion about something else: whether the inventory covers the recipe's material entries. The present code stores it as an independent value. The getter of eProductionType returns m_eProductionType and the setter overwrites it, and neither looks at m_MaterialItemList. The conclusion and the facts it was drawn from can therefore drift apart, with nothing in the class noticing.

The constructor already states the intended rule. It starts the flag at IMPOSSIBLE, and its comment says an item counts as not craftable until a material check proves otherwise. That holds for a fresh object and stops holding after the first successful check. From then on, a material nobody has compared against the inventory is covered by a verdict that predates it. What is wanted is the same rule applied for the object's whole life.

Materials can change in three ways. The materialItemList setter can replace the list, a caller can take the list from the getter and add to it, and a caller can assign a new nItemCode or nItemNeedCount on an entry already in the list. The second way is in real use, since CDataManager builds recipes by calling Add on materialItemList. That loading most likely happens before any check, so it does no harm there, but it shows that mutating the list in place is a normal way to work with this class.

The tempting small fix is to put the flag back to IMPOSSIBLE inside the materialItemList setter. It catches only the first of the three ways, and the loading code does not even go through that setter. I could also give the list a type of its own that reports additions, or let each material entry know its recipe and notify it. The first still misses a changed need count, and the second ties the entries to an owner and leaves open what happens when one entry sits in two recipes. Both are a lot of machinery for one flag.

So I prefer to remember what the verdict was about. When the flag is set to POSSIBLE, the recipe keeps its own copies of the codes and need counts as they stand. When the flag is read, a stored POSSIBLE is returned only if the current materials still match those copies, and otherwise the answer is IMPOSSIBLE. However the change was made, the comparison sees it. The copies have to be separate objects, because holding references to the live entries would make a raised need count compare equal to itself.

Take a recipe with code 1001 needing 3 and code 2002 needing 1, marked POSSIBLE. The need for 1001 then becomes 5. Under the present lines the getter returns POSSIBLE, although only 3 were ever considered. Under the new lines the entry counts are both 2, so the comparison moves to the entries: 1001 with 5 occurs once in the current list and zero times in the copies, and the getter returns IMPOSSIBLE. If a third entry is added instead, 3 against 2 settles it before any entry is examined.

Order should not count, because the same requirements listed differently are still the same requirements. A position-by-position comparison would withdraw a sound verdict after a harmless reorder. For each current entry I therefore count how often that code and need occur in both lists. With equal list lengths and equal occurrences for every current entry, the two hold the same entries. This also deals with repeated codes: needs of 3, 3 and 2 for code 1001 do not match needs of 3, 2 and 2, since the need of 3 occurs twice on one side and once on the other. Recipes presumably have only a handful of materials, so the nested loop should cost little even when a sort reads the flag repeatedly.

I considered keeping POSSIBLE when a change only makes the recipe cheaper, such as a need falling from 3 to 2. That is often a safe inference, but with repeated codes it depends on whether the check adds entries together or looks at each alone, and this class should not have to guess. Any difference sends the item back to unverified, and the next check puts it right. In the other direction nothing changes: a stored IMPOSSIBLE stays IMPOSSIBLE until someone sets it, even if the materials become easier to meet.

The timing of the setter matters, because ItemProductionManager assigns POSSIBLE and walks the materials in a loop, probably turning the flag back to IMPOSSIBLE when something is short. Taking the copies at the moment of assignment suits that, as long as the walk itself does not alter the materials, and I see no reason why it would. A later IMPOSSIBLE simply overrides. The copies left behind do no harm, because they are consulted for the answer only while the stored flag is POSSIBLE, and the next POSSIBLE brings them up to date.

Checks probably run over many recipes each time the production screen refreshes, so I do not want fresh copies for every one of them. The setter compares first and records only when the materials differ from what it already holds. A recipe checked again with unchanged materials creates no new material objects. A new recipe starts with an empty record, which matches an empty material list, so marking a recipe without materials as POSSIBLE reads back as POSSIBLE just as it does now.

The materialItemList setter accepts null today, and reading or writing the flag in that state does not fail. I keep that by treating a missing list as having no entries, both when recording and when comparing. A null entry inside the list is different: the new comparison dereferences entries and would throw. Callers fill in the entry before adding it, and any check has to read its code and count anyway, so I do not add handling for a state that has no meaning as a recipe.

For callers, the public surface keeps its names and types. The visible difference is that eProductionType can read IMPOSSIBLE without anyone having assigned it, which is the whole point, and sort comparisons on the flag will place such items accordingly. The descriptions at the top and on materialItemList need to say this, or someone who sets the flag first and fills in the materials afterwards will be puzzled. The equality rule for a single requirement belongs on the material class, since it concerns only that entry's code and need.

Tests should pin the three ways of changing materials separately: mark a recipe POSSIBLE, then add an entry, raise a need count, or assign a different list, and expect IMPOSSIBLE each time. They should also show that setting POSSIBLE again afterwards is honoured, that a reordered list keeps its verdict, that the repeated-code example is told apart, and that an empty or null list can still be POSSIBLE. What the flag still cannot know is that the inventory itself has shrunk. That remains the job of running the check again.

@@ -3,7 +3,8 @@
  * ItemData records and picks one by the current character's job. It also keeps a kind, a base
  * price, a list of material entries and a production flag. Each material entry pairs an item code
  * with how many units one craft uses. ItemProductionManager.ProductionMaterialCheck sets the flag
- * by comparing these entries against the inventory.
+ * by comparing these entries against the inventory. A POSSIBLE flag only holds for the entries it
+ * was set for: once they change, the item reads as IMPOSSIBLE until the flag is set again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     private int m_nPrice;                                   // 아이템 기본 가격
     private List<ProductionMaterialItemData> m_MaterialItemList;    // 제조하기 위해 필요한 소재 아이템 리스트
     private ProductionItemData.ePRODUCTION_TYPE m_eProductionType;  // 제작 가능여부
+    /// <summary>
+    /// Copies of the material entries the last POSSIBLE flag was set for. They are separate
+    /// objects, so a later change to a live entry shows up as a difference.
+    /// </summary>
+    private List<ProductionMaterialItemData> m_CheckedMaterialList;
     
     public ProductionItemData()
     {
@@ -38,6 +44,7 @@
         m_MaterialItemList              = new List<ProductionMaterialItemData>();
         // An item counts as not craftable until a material check proves otherwise.
         m_eProductionType               = ePRODUCTION_TYPE.IMPOSSIBLE;
+        m_CheckedMaterialList           = new List<ProductionMaterialItemData>();
     }
 
     ~ProductionItemData()
@@ -91,6 +98,10 @@
         set { m_nPrice = value; }
     }
 
+    /// <summary>
+    /// Replacing this list, adding to it or changing one of its entries makes a POSSIBLE
+    /// eProductionType read as IMPOSSIBLE until it is set again.
+    /// </summary>
     public List<ProductionMaterialItemData> materialItemList
     {
         get { return m_MaterialItemList; }
@@ -99,8 +110,71 @@
 
     public ProductionItemData.ePRODUCTION_TYPE eProductionType
     {
-        get { return m_eProductionType; }
-        set { m_eProductionType = value; }
+        get
+        {
+            // Materials that changed after the check have not been compared with the inventory.
+            if( m_eProductionType == ePRODUCTION_TYPE.POSSIBLE && !IsCheckedMaterial() )
+                return ePRODUCTION_TYPE.IMPOSSIBLE;
+
+            return m_eProductionType;
+        }
+        set
+        {
+            m_eProductionType = value;
+
+            // Unchanged materials keep their record, so repeated checks create no new copies.
+            if( m_eProductionType == ePRODUCTION_TYPE.POSSIBLE && !IsCheckedMaterial() )
+                RecordCheckedMaterial();
+        }
+    }
+
+    //------
+    // Method
+    //------
+    private void RecordCheckedMaterial()
+    {
+        m_CheckedMaterialList.Clear();
+
+        if( m_MaterialItemList == null )
+            return;
+
+        for( int i = 0, max = m_MaterialItemList.Count; i < max; i++ )
+        {
+            ProductionMaterialItemData checkedItem = new ProductionMaterialItemData();
+            checkedItem.nItemCode       = m_MaterialItemList[i].nItemCode;
+            checkedItem.nItemNeedCount  = m_MaterialItemList[i].nItemNeedCount;
+            m_CheckedMaterialList.Add( checkedItem );
+        }
+    }
+
+    // True when the current materials are the recorded ones, in any order.
+    private bool IsCheckedMaterial()
+    {
+        int nCount = ( m_MaterialItemList == null ) ? 0 : m_MaterialItemList.Count;
+        if( nCount != m_CheckedMaterialList.Count )
+            return false;
+
+        for( int i = 0; i < nCount; i++ )
+        {
+            // Counting on both sides tells lists apart that repeat an entry a different number of times.
+            ProductionMaterialItemData material = m_MaterialItemList[i];
+            if( CountSameNeed( m_MaterialItemList, material ) != CountSameNeed( m_CheckedMaterialList, material ) )
+                return false;
+        }
+
+        return true;
+    }
+
+    private static int CountSameNeed( List<ProductionMaterialItemData> p_List, ProductionMaterialItemData p_Material )
+    {
+        int nSame = 0;
+        for( int i = 0, max = p_List.Count; i < max; i++ )
+        {
+            if( p_List[i].IsSameNeed( p_Material ) )
+                nSame++;
+        }
+
+        return nSame;
     }
 }
 
@@ -134,4 +208,13 @@
         get { return m_nItemNeedCount; }
         set { m_nItemNeedCount = value; }
     }
+
+    /// <summary>
+    /// True when both entries ask for the same item in the same quantity.
+    /// </summary>
+    public bool IsSameNeed( ProductionMaterialItemData p_Other )
+    {
+        return m_nItemCode == p_Other.m_nItemCode
+            && m_nItemNeedCount == p_Other.m_nItemNeedCount;
+    }
 }
